The internal-CA issuance step only accepts a CSR as bare base64. Many tools, and most people pasting one by hand, produce it PEM-armoured, with BEGIN/END CERTIFICATE REQUEST lines. Today such a request is rejected as invalid base64, which is confusing.

The step should also accept a CSR wrapped in PEM armour. It should say clearly when the PEM block is not a certificate request, is malformed or is not closed properly. A CSR that decodes to nothing should also be refused up front as unparsable instead of reaching the CA. Bare base64 must keep working exactly as it does now.

Right now the handler starts with `Convert.FromBase64String(cmd.CsrBase64)`. Any `FormatException` it throws becomes `ADCS_UNPARSABLE` with the message "El CSR no llegó en base64 válido." The conversion already skips whitespace, so base64 split over several lines decodes fine. PEM armour is different: it holds dashes and spaces in the BEGIN and END lines, so a normal PEM CSR fails and the caller is told the base64 is invalid. That reply is misleading, because the base64 inside is perfectly good. What is missing is support for the format people actually have in hand.

There is a second gap in the same spot. An empty string, or one made only of whitespace, decodes to an empty byte array with no exception at all. That empty array goes straight into `AdCsPowerShell.Emitir`. At best it probably fails there with an `ArgumentException` and comes back as `ADCS_UNREACHABLE`, which blames the connection. At worst a useless script is sent to the CA. An empty CSR is an input problem, so it belongs under `ADCS_UNPARSABLE` with its own message, checked before the vault is even read.

I will move decoding into a private static helper next to `Fallo`. It returns a tuple with the bytes, or with an error message when decoding fails. `HandleAsync` then needs only a small early return, and all the CSR rules sit together. I am not using exceptions for the PEM errors. The plain base64 failure must keep its exact existing text, and mixing it with a parser's `FormatException` messages would be fragile.

PEM is detected from the text, not from any flag on the command. If the text, after leading whitespace is trimmed, starts with "-----BEGIN ", it is treated as armoured. Anything else goes down the old path unchanged. A caller who already sends bare base64 therefore gets the same bytes and the same failure message as today. The check uses `AsSpan().TrimStart()`, so a null `CsrBase64` never dereferences the string. It still reaches `Convert.FromBase64String(null)` and throws `ArgumentNullException` exactly as it does now. I am deliberately not mapping that case to a result.

For armoured input, I split the text on '\n' with `TrimEntries` and `RemoveEmptyEntries`. This removes CR characters from Windows line endings and stray blank lines. The first line must end in "-----". The label between "-----BEGIN " and those dashes must not itself contain "-----". Without that second rule, a PEM squeezed onto one line would yield a label full of base64 and produce a confusing "not a CSR" message. Instead it gets "El encabezado PEM del CSR está mal formado." Only "CERTIFICATE REQUEST" and "NEW CERTIFICATE REQUEST" are accepted as labels; the second is the older style some Windows tools write. Any other label, such as CERTIFICATE or a private key block, is rejected with the label named. That tells the operator exactly what they pasted.

Next I look for the first later line that starts with "-----END ". If there is none, or it does not match "-----END " plus the same label plus "-----", the request fails with a message quoting the expected closing line. The lines in between are joined and passed to the same base64 decode, and anything after the END line is ignored. If BEGIN and END sit on adjacent lines, the body is empty and the request falls into the empty-CSR check. All of these failures keep the `ADCS_UNPARSABLE` code, so nothing that branches on failure codes needs to change. Only the message text is new for these inputs.

Two worked inputs make the difference concrete. Take "-----BEGIN CERTIFICATE REQUEST-----\r\nMIIB…\r\n-----END CERTIFICATE REQUEST-----\r\n". Today it yields `ADCS_UNPARSABLE` / "El CSR no llegó en base64 válido.". After the change it decodes the MIIB… body and continues to the vault lookup just as bare base64 would. Now take "   ". Today it decodes to a zero-length array and continues. After the change it returns `ADCS_UNPARSABLE` / "El CSR llegó vacío." without touching the vault or WS-Man.

Some comments become slightly untrue and need updating. The file header says the handler decodes "the base64 CSR". The Spanish class summary only talks about the WS-Man session. The `HandleAsync` summary promises later stages a decoded CSR, and that should now say non-empty. I will update all three so they describe what the code does.

Tests should cover several cases. A PEM CSR with CRLF endings should decode to the same bytes as its bare body, and the NEW CERTIFICATE REQUEST label should be accepted too. A CERTIFICATE block should fail with the label in the message. A mismatched END line and a one-line PEM should each produce their own messages. Empty and whitespace-only input should give "El CSR llegó vacío.". Invalid bare base64 should still give the original message unchanged.

@@ -1,6 +1,7 @@
 /*
- * Requests a certificate from an internal AD CS authority. It decodes the base64 CSR, loads the
- * connection from the secret store and builds a WS-Man endpoint and a PowerShell script. It then
+ * Requests a certificate from an internal AD CS authority. It decodes the CSR, given either as bare
+ * base64 or wrapped in a PEM CERTIFICATE REQUEST block, and refuses one that decodes to nothing.
+ * It loads the connection from the secret store and builds a WS-Man endpoint and a PowerShell script. It then
  * runs the script in a remote session and reads the combined output into an AdCsAgentIssuance.
  * Every outcome except cancellation comes back as a step result, with the issuance serialized as
  * the payload. Failures carry codes such as ADCS_UNPARSABLE or ADCS_UNREACHABLE.
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Emite un certificado contra la CA interna (AD CS) por una sesión WS-Man con la conexión guardada en el vault.
+/// El CSR puede llegar en base64 pelado o envuelto en PEM (CERTIFICATE REQUEST o NEW CERTIFICATE REQUEST).
 /// </summary>
 public sealed class IssueFromInternalCaHandler
 {
@@ -27,20 +29,14 @@
     }
 
     /// <summary>
-    /// Each stage returns as soon as it fails, so later stages only run with a decoded CSR and a
-    /// non-null connection.
+    /// Each stage returns as soon as it fails, so later stages only run with a decoded, non-empty CSR
+    /// and a non-null connection.
     /// </summary>
     public async Task<AgentCommandResult> HandleAsync(IssueFromInternalCaCommand cmd, CancellationToken ct)
     {
-        byte[] csr;
-        try
-        {
-            csr = Convert.FromBase64String(cmd.CsrBase64);
-        }
-        catch (FormatException)
-        {
-            return Resultado(Fallo("ADCS_UNPARSABLE", "El CSR no llegó en base64 válido."));
-        }
+        var (csr, errorCsr) = DecodificarCsr(cmd.CsrBase64);
+        if (csr is null)
+            return Resultado(Fallo("ADCS_UNPARSABLE", errorCsr!));
 
         AdCsConnection? conexion;
         try
@@ -109,6 +105,50 @@
         => new(null, null, null, codigo, mensaje);
 
     /// <summary>
+    /// Text that starts with "-----BEGIN " is read as PEM: the label must be CERTIFICATE REQUEST or
+    /// NEW CERTIFICATE REQUEST and the block must close with the matching END line. Anything else is
+    /// decoded as bare base64. A CSR that decodes to no bytes is refused.
+    /// </summary>
+    private static (byte[]? Csr, string? Error) DecodificarCsr(string texto)
+    {
+        var cuerpo = texto;
+        if (texto.AsSpan().TrimStart().StartsWith("-----BEGIN ", StringComparison.Ordinal))
+        {
+            var lineas = texto.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            var cabecera = lineas[0];
+            if (!cabecera.EndsWith("-----", StringComparison.Ordinal))
+                return (null, "El encabezado PEM del CSR está mal formado.");
+
+            var etiqueta = cabecera["-----BEGIN ".Length..^"-----".Length];
+            if (etiqueta.Contains("-----", StringComparison.Ordinal))
+                return (null, "El encabezado PEM del CSR está mal formado.");
+            if (etiqueta is not ("CERTIFICATE REQUEST" or "NEW CERTIFICATE REQUEST"))
+                return (null, "El texto PEM no es un CSR: trae un bloque '" + etiqueta + "'.");
+
+            var cierre = Array.FindIndex(lineas, 1, l => l.StartsWith("-----END ", StringComparison.Ordinal));
+            if (cierre < 0 || lineas[cierre] != "-----END " + etiqueta + "-----")
+                return (null, "El CSR en PEM no cierra con '-----END " + etiqueta + "-----'.");
+
+            cuerpo = string.Join("", lineas, 1, cierre - 1);
+        }
+
+        byte[] csr;
+        try
+        {
+            csr = Convert.FromBase64String(cuerpo);
+        }
+        catch (FormatException)
+        {
+            return (null, "El CSR no llegó en base64 válido.");
+        }
+
+        if (csr.Length == 0)
+            return (null, "El CSR llegó vacío.");
+
+        return (csr, null);
+    }
+
+    /// <summary>
     /// The checks run in order: pending, then denied, then missing certificate. When a request
     /// number exists, it is appended to the message, so request 42 ends with "Número de petición:
     /// 42.".
